The DataSet list printers, DATLST and LOGLST, each carry a full copy of the same list drawing code. Both select every row of the table whose name is the id, work out the page count from rows per page, print no header, and write a centered "current/max" page number in the footer. Any correction to paging or the footer has to be made twice, and a third list would mean a third copy. The list drawing should live in one place. Each list should state only its rows per page and its own field handling, and the printed output must stay exactly as it is today.

Today the two list printers each nest a drawing class, DrawDATLST and DrawLOGLST, and both derive straight from DrawClass. Their constructors do the same work step by step. They read the row count of ds_.Tables[id_], turn it into MaxPageNo with the same nested conditional expression, build DataRows as a single group holding ds_.Tables[id_].Select(), and add their JokenPrint to onJudgeJyoken. The only difference is the local pagerows value, 30 in one and 20 in the other. Below the handlers, both override DrawHeader to return false. Both override DrawFooter to OR StringAlignment.Center into the alignment and format CurPageNo and MaxPageNo as "{0}/{1}". The two footers differ only by a blank line.

This is not a behaviour bug, but it is a real maintenance weakness in the part of the file that does the list printing. The page rounding is the kind of expression that gets fixed or simplified, and doing that in one copy and forgetting the other would make the two lists disagree on page counts. The same goes for the footer format. If the page number text or its alignment ever changes, both lists must change together, and nothing in the code ties them. A new DataSet list printer would today be written by copying one of these classes a third time.

I want one drawing base for DataSet lists that holds everything the two classes share. Each list then states only two things: its rows per page and what it does to individual fields. I'll call it DrawDataSetList and make it an abstract class at namespace level, derived from DrawClass. Its protected constructor takes the same id_, printdll_ and ds_ as the current constructors, plus a pagerows_ argument. It passes the first three on to the DrawClass constructor just as the current classes do. It then computes MaxPageNo from the row count and pagerows_ using the same conditional expression, sets up the single row group from Select(), and registers the handler. The DrawHeader and DrawFooter overrides move into it unchanged, taking the DATLST form of the footer.

The per-record handler becomes a protected abstract JokenPrint with the judgeJyoken signature (ref OutRecClass, DataManager, int). The base constructor registers it with new judgeJyoken(JokenPrint), exactly as each class does now. Because the method is virtual, the delegate binds to the derived override. The base constructor runs before the derived constructor body, but it only creates the delegate and does not call the handler. The handler runs later during printing, when the object is fully built, so it is safe to bind it this early. The registration order stays as it is today: page count first, then rows, then the handler.

DrawDATLST and DrawLOGLST then shrink to a private const for rows per page and an empty constructor that calls the base with that const. Their JokenPrint bodies stay as they are; only the declaration changes from private to protected override. The DATLST handler still shortens the configured directory with GetEllipsisString and picks Stretch from the Shift_JIS byte length. The LOGLST handler still writes recno_ + 1 into INDEX. The rounding example comments move to the const declarations so that the concrete numbers stay next to the figure they describe.

The code suggests other ways to do this, and I have weighed them. A static helper that computes the page count and is called from both constructors would remove only the arithmetic. The header and footer overrides would stay duplicated, and so would the DataRows setup and the handler registration. Moving the work up into the PrintClass subclasses is the wrong level, because MaxPageNo, DataRows, CurPageNo and the draw overrides all belong to DrawClass. Merging the two into one class that switches on the id would mix the folder handling of one list with the index handling of the other and make each list harder to read. A shared base with an abstract handler keeps each list's field logic in its own class and removes everything else.

The names that other code relies on stay as they are. The program builds these printers as new PrintDATLST(id_, ds_) and new PrintLOGLST(id_, ds_), and those classes and their constructors do not change at all. The public datasetManager fields stay too. The nested drawing classes are private, so they are seen only inside this file. The base itself has no access modifier, which makes it internal. That is fine as long as DrawClass is at least internal, which it probably is given how freely the file uses it.

Take the DATLST list with 65 rows. At present pagerows is 30, 65 is more than 30 and 65 % 30 is 5, so MaxPageNo is 65 / 30 + 1 = 3. Afterwards DrawDATLST passes PageRows = 30 to the base, which runs the same expression and also gives 3. On page 2 the footer prints "2/3", centered, before and after. For the LOGLST list with 41 rows, 41 % 20 is 1, so 41 / 20 + 1 = 3 pages under both versions. With exactly 40 rows the remainder is 0, so both versions give 40 / 20 = 2.

The edge cases follow the expression, which I keep character for character apart from the names. An empty table has 0 rows, and 0 <= pagerows yields 1 page, so the footer still reads "1/1". A table with exactly as many rows as a page also takes the first branch and gives 1. I considered rewriting the count as a ceiling division with a minimum of one. It gives the same numbers, but keeping the present form makes it easy to check that nothing changed. A missing table still makes ds_.Tables[id_] return null, so reading its Rows throws exactly where it throws now. Guarding that is a separate concern and I leave it alone.

The footer keeps its |= on Alignment rather than a plain assignment, so any other alignment flags the record arrives with survive as before. DrawHeader still returns false and leaves the record untouched. Both lists used the same values here, so hoisting these overrides changes nothing for either list. I take the DATLST footer, and the LOGLST footer differed from it only by a blank line.

Comments need attention in three places. The file's opening comment says the two list printers derive a page count from a fixed rows-per-page figure and that each printer registers a per-record handler. I reword that part to say that the list drawing classes share one base, which computes the pages from the rows per page each list passes in, registers that list's handler and writes the footer. The K01000 summary says that printer, unlike the list printers, sets no page count or row groups, and that is still true. The PrintLOGLST summary still holds as well: same layout, 20 rows per page, a running index.

A test should build a DataSet whose table is named after the id and check MaxPageNo at the boundaries for both lists. For DATLST those are 0, 30, 31, 60 and 61 rows, which should give 1, 1, 2, 2 and 3. For LOGLST they are 0, 20, 21, 40 and 41 rows, giving 1, 1, 2, 2 and 3. It should check that DataRows holds one group whose length equals the table's row count. Running the handler should still set INDEX to "1" for recno_ 0 in LOGLST, fill DATLST_Folder in DATLST, and leave other fields alone. The footer text for CurPageNo 2 of 3 should be "2/3" with the center flag set, and DrawHeader should return false.

I also check that registering the handler once in the base does not double it. Both derived constructors now have empty bodies and no longer touch onJudgeJyoken themselves, so each drawing object still has exactly one JokenPrint subscribed, as before. No new import is needed, because System.Data, System.Drawing and the print namespaces are already in use.

@@ -1,8 +1,9 @@
 /*
  * Defines three printers, each of which adds one nested DrawClass subclass to the inherited
  * drawClasses list and registers a per-record handler on onJudgeJyoken. The two list printers take
- * a DataSet and select every row of the table whose name equals the id. They derive a page count
- * from a fixed rows-per-page figure and write a centered "current/max" page number in the footer.
+ * a DataSet; their drawing classes share DrawDataSetList, which selects every row of the table whose
+ * name equals the id, derives a page count from the rows per page each list passes in, registers
+ * that list's JokenPrint and writes a centered "current/max" page number in the footer.
  * The K01000 printer takes a DataManager instead. Its handler turns stored codes into Japanese
  * labels, or decides whether a field prints, keyed on the field name or on the record's 個別判定要素.
  */
@@ -19,6 +20,55 @@
 namespace Hand.Fendevio.Shohi32
 {
     /// <summary>
+    /// Shared drawing for the DataSet list printers. Each list passes its rows per page and
+    /// supplies its own per-record handling through JokenPrint.
+    /// </summary>
+    abstract class DrawDataSetList : DrawClass
+    {
+        protected DrawDataSetList(string id_, string printdll_, DataSet ds_, int pagerows_)
+            : base(id_, printdll_, ds_)
+        {
+            // Page count is the row count divided by pagerows_, rounded up, with a minimum of
+            // one; an empty table still gives 1.
+            int maxrows = ds_.Tables[id_].Rows.Count;
+            this.MaxPageNo = (maxrows <= pagerows_) ?
+                1 : maxrows % pagerows_ == 0 ? maxrows / pagerows_ : maxrows / pagerows_ + 1;
+
+            // A single row group holding every row of the table, as Select returns them with
+            // no filter.
+            this.DataRows = new DataRow[1][];
+            this.DataRows[0] = ds_.Tables[id_].Select();
+
+            this.onJudgeJyoken += new judgeJyoken(JokenPrint);
+        }
+
+        /// <summary>
+        /// Per-record handling of the list; registered on onJudgeJyoken by the constructor.
+        /// </summary>
+        protected abstract void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_);
+
+        /// <summary>
+        /// Leaves the record as it is and returns false.
+        /// </summary>
+        protected override bool DrawHeader(ref OutRecClass outrec_)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Centers the footer text and fills it with the current and total page, so page 2 of 3
+        /// prints "2/3".
+        /// </summary>
+        protected override bool DrawFooter(ref OutRecClass outrec_)
+        {
+
+            outrec_.Position.Alignment |= StringAlignment.Center;
+            outrec_.Text[0] = String.Format("{0}/{1}",
+                this.CurPageNo, this.MaxPageNo);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Prints the rows of one DataSet table, 30 rows per page; the table name is the id passed in.
     /// </summary>
     class PrintDATLST : PrintClass
@@ -34,33 +84,21 @@
 
         }
 
-        private class DrawDATLST : DrawClass
-        {
+        private class DrawDATLST : DrawDataSetList
+        {
+            // 65 rows give 65/30 = 2 remainder 5, so 3 pages; 60 rows give exactly 2.
+            private const int PageRows = 30;
+
             public DrawDATLST(string id_, string printdll_, DataSet ds_)
-                : base(id_, printdll_, ds_)
-            {
-                // Page count is the row count divided by pagerows, rounded up, with a minimum of
-                // one: 65 rows give 65/30 = 2 remainder 5, so 3 pages; 60 rows give exactly 2; an
-                // empty table still gives 1.
-                int pagerows = 30;
-                int maxrows = ds_.Tables[id_].Rows.Count;
-                this.MaxPageNo = (maxrows <= pagerows) ?
-                    1 : maxrows % pagerows == 0 ? maxrows / pagerows : maxrows / pagerows + 1;
-
-                // A single row group holding every row of the table, as Select returns them with
-                // no filter.
-                this.DataRows = new DataRow[1][];
-                this.DataRows[0] = ds_.Tables[id_].Select();
-
-                this.onJudgeJyoken += new judgeJyoken(JokenPrint);
-
+                : base(id_, printdll_, ds_, PageRows)
+            {
             }
 
             /// <summary>
             /// Only the DATLST_Folder field is changed; every other record passes through as it
             /// came.
             /// </summary>
-            private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            protected override void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 if (outrec_.FieldName.ToString() == "DATLST_Folder")
                 {
@@ -87,26 +125,6 @@
                         }
                 }
             }
-
-            /// <summary>
-            /// Leaves the record as it is and returns false.
-            /// </summary>
-            protected override bool DrawHeader(ref OutRecClass outrec_)
-            {
-                return false;
-            }
-            /// <summary>
-            /// Centers the footer text and fills it with the current and total page, so page 2 of 3
-            /// prints "2/3".
-            /// </summary>
-            protected override bool DrawFooter(ref OutRecClass outrec_)
-            {
-
-                outrec_.Position.Alignment |= StringAlignment.Center;
-                outrec_.Text[0] = String.Format("{0}/{1}",
-                    this.CurPageNo, this.MaxPageNo);
-                return true;
-            }
         }
     }
 
@@ -124,49 +142,27 @@
 
         }
 
-        private class DrawLOGLST : DrawClass
-        {
+        private class DrawLOGLST : DrawDataSetList
+        {
+            // Same rounding as the DATLST list with 20 rows: 41 rows give 2 remainder 1, so 3
+            // pages.
+            private const int PageRows = 20;
+
             public DrawLOGLST(string id_, string printdll_, DataSet ds_)
-                : base(id_, printdll_, ds_)
-            {
-                // Same rounding as the DATLST list with 20 rows: 41 rows give 2 remainder 1, so 3
-                // pages.
-                int pagerows = 20;
-                int maxrows = ds_.Tables[id_].Rows.Count;
-                this.MaxPageNo = (maxrows <= pagerows) ?
-                    1 : maxrows % pagerows == 0 ? maxrows / pagerows : maxrows / pagerows + 1;
-
-                this.DataRows = new DataRow[1][];
-                this.DataRows[0] = ds_.Tables[id_].Select();
-
-                this.onJudgeJyoken += new judgeJyoken(JokenPrint);
-
+                : base(id_, printdll_, ds_, PageRows)
+            {
             }
 
             /// <summary>
             /// Fills the INDEX field with recno_ plus one, so record number 0 prints as "1".
             /// </summary>
-            private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            protected override void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 if (outrec_.FieldName.要素１ == "INDEX")
                 {
                     // インデックス
                     outrec_.Text[0] = (recno_ + 1).ToString();
                 }
-            }
-
-            protected override bool DrawHeader(ref OutRecClass outrec_)
-            {
-                return false;
-            }
-            protected override bool DrawFooter(ref OutRecClass outrec_)
-            {
-
-                outrec_.Position.Alignment |= StringAlignment.Center;
-
-                outrec_.Text[0] = String.Format("{0}/{1}",
-                    this.CurPageNo, this.MaxPageNo);
-                return true;
             }
         }
     }
